The player rig keeps its ship names and their weapon builders in two separate arrays. They are matched only by position, and comments ask whoever edits one to edit the other as well. A new name without a weapon crashes partway through building the player. Reordering one list quietly gives ships the wrong weapons. Each ship should be declared once, with its name and weapon together, so the two cannot drift apart. The ship list that other scenes read must keep exactly its current names, count and order, so ship numbers stay the same everywhere.

Today the rig has two parallel arrays. The public string array ShipNames lists the five hulls: Taurus, Orion, Aries, Gemini and Pegasus. The private weapons array lists five builders: Vulcan, TorpedoBay, RailGun, MIRVBay and Minigun. Make sizes controller.ships by ShipNames.Length and loops over that length. It indexes weapons[i] inside the same loop. Nothing ties the two arrays together except their position and a set of comments. The class summary, the summary on ShipNames and the summary on weapons all repeat the same rule in different words. When a rule needs that many reminders, the structure should enforce it instead.

Two kinds of mistake are possible. The first is a length mismatch. Suppose someone adds a sixth name, say "Lyra", to ShipNames and nothing to weapons. The loop then reaches i = 5. Before it gets to weapons[5], it has already built the shape, set the tag, and added the SphereCollider and the PhotonView. The weapons[5] call then throws IndexOutOfRangeException. The player is left half built and controller.ships[5] is never filled. The crash happens while a level or the arena is loading, not where the mistake was made.

The second mistake is worse because nothing throws. Suppose someone swaps two entries in one array, for example RailGun and TorpedoBay in weapons. Then Orion is armed with the rail gun and Aries with the torpedo bay. The selection screen still shows each ship's name and weapon image by index, so what players pick no longer matches what they fly.

My fix is to declare each ship exactly once. A small private nested class, Loadout, holds a name and the Action<GameObject, ShipController> that arms the ship. One private static array, loadouts, lists the five entries in the current ship-number order, each name next to its builder. ShipNames stays a public static readonly string[] but is now computed from loadouts with Array.ConvertAll. It cannot differ from the loadouts in length or order because it is built from them. Array.ConvertAll comes from the System namespace, which the file already imports, so no new using directive is needed.

I use a nested class rather than a tuple on purpose. The rig uses GUITexture, which suggests an older Unity scripting runtime where value tuples may not be available. A class with two readonly fields and a constructor compiles on any of those runtimes and keeps the field names readable at the call site. I also considered a dictionary keyed by ship name. Ship numbers are indices shared across scenes, and dictionary enumeration order is not something to rely on, so an ordered array is the right shape.

A third option is to keep both arrays and check in Make that their lengths are equal. That catches only the first mistake, and still only at run time. A reordered pair has equal lengths and would pass the check. Merging the data removes both mistakes, not just one.

Field order matters here. C# runs static field initialisers in the order the fields appear in the source. If ShipNames were declared above loadouts, ConvertAll would receive null and the type initialiser would throw, breaking every scene that touches PlayerRig. So loadouts comes first, and its summary says why, so a later tidy-up does not move it back.

The method-group references inside the loadout initialiser resolve as they do today. Names such as RailGun, MIRVBay and Minigun are also type names, but simple-name lookup finds the enclosing class's methods first. The existing weapons array already depends on that.

I also rewrite Make. The per-ship work moves into a private helper, Ship(player, loadout), which builds the shape from loadout.name, tags it "Avatar", and adds the SphereCollider of radius 2, the PhotonView and the ShipController. It then calls loadout.arm with that controller and returns the ship. The order of steps inside each ship stays as it is. The ShipController is still created in the argument list of the arm call, so it exists before the weapon builder runs, and the comment explaining that stays with the code. Make's loop becomes a single line that stores Ship(player, loadouts[i]) into controller.ships[i]. The array is sized by loadouts.Length.

Several comments become false and need rewriting. The class summary no longer describes two arrays to keep in step; it describes loadouts pairing each name with its weapon. The ShipNames summary no longer warns about weapons[i] running past the end; it says the names come from the loadouts and that new ships go there. The old note on the weapons array disappears with the array. The comment on cc.radius said it matches the SphereCollider "each ship gets below". I point it at the Ship helper so it still names where the matching collider is added.

Callers see the same values as before. One caller iterates PlayerRig.ShipNames.Length and indexes ShipNames[i] for arrows, weapon images and gallery shapes. After the change, ShipNames is the same five strings in the same order, with the same type and the same public static readonly declaration. So index 0 is still "Taurus" and index 4 is still "Pegasus", and every lookup they build from those names is unchanged. Make keeps its signature and its default parameter. The level scenes calling Make(Vector3.zero) and the arena calling Make() get a Controller built the same way, with the camera and HUD added after the ships as now.

A worked example shows the two cases. Today, adding "Lyra" to ShipNames alone yields ShipNames.Length = 6 and weapons.Length = 5, and Make throws at i = 5 after the Lyra shape has been partly set up. After the change, there is no second array to forget. Adding a ship means adding new Loadout("Lyra", SomeBuilder) to loadouts, and the compiler refuses the entry unless a builder is supplied. ShipNames then automatically has six entries ending in "Lyra". With the five existing entries, the new code produces ShipNames = { "Taurus", "Orion", "Aries", "Gemini", "Pegasus" } and builds ship i with the same weapon as before: Taurus with three Vulcan barrels, Orion with a TorpedoBay, Aries with a RailGun, Gemini with a MIRVBay and Pegasus with a Minigun.

A test should check that ShipNames still equals those five strings in that order. After Make, it should check that controller.ships has five entries whose names match ShipNames index for index. It should also check each ship for its weapon: three VulcanCannon barrels under ships[0], a TorpedoBay on ships[1], a RailGun on ships[2], a MIRVBay on ships[3] and a Minigun on ships[4]. Each of these should carry the ShipController of its own ship. A test that only touches PlayerRig.ShipNames, without calling Make, would also catch the initialiser-order trap, because that access forces the type initialiser to run.

@@ -8,24 +8,51 @@
 {
     /// <summary>
     /// Builds the player object that the levels and the arena spawn: a root with a
-    /// CharacterController and a Controller, one child per ShipNames entry, a camera and the HUD.
-    /// Make walks the ship indices and, for each one, builds the ship, adds its collider,
-    /// PhotonView and ShipController, and then calls the weapons entry at the same index. ShipNames
-    /// and weapons must therefore keep the same length and order. The Controller receives its ships
-    /// array in that index order, and Hud receives the spawn position so the start marker has a
-    /// fixed point to track.
+    /// CharacterController and a Controller, one child per loadout, a camera and the HUD.
+    /// Each loadout pairs a ship name with the builder for that ship's weapon, so a ship can only
+    /// be listed together with its weapon. Make walks the loadouts and, for each one, builds the
+    /// ship, adds its collider, PhotonView and ShipController, and then arms it. ShipNames is read
+    /// from the same loadouts, so it always has their length and order. The Controller receives
+    /// its ships array in that index order, and Hud receives the spawn position so the start
+    /// marker has a fixed point to track.
     /// </summary>
     public static class PlayerRig
     {
         /// <summary>
+        /// One playable ship: the name its shape and the scenes know it by, and the builder that
+        /// arms it. Keeping both in one entry means a ship cannot be listed without its weapon.
+        /// </summary>
+        private sealed class Loadout
+        {
+            public readonly string name;
+            public readonly Action<GameObject, ShipController> arm;
+
+            public Loadout(string name, Action<GameObject, ShipController> arm)
+            {
+                this.name = name;
+                this.arm = arm;
+            }
+        }
+
+        /// <summary>
+        /// Every ship, in ship-number order. It is declared before ShipNames because static fields
+        /// are initialised in the order they appear, and ShipNames is read from it.
+        /// </summary>
+        private static readonly Loadout[] loadouts =
+        {
+            new Loadout("Taurus", Vulcan),
+            new Loadout("Orion", TorpedoBay),
+            new Loadout("Aries", RailGun),
+            new Loadout("Gemini", MIRVBay),
+            new Loadout("Pegasus", Minigun),
+        };
+
+        /// <summary>
         /// The index into this array is the ship number shared across scenes, since SelectionScenes
-        /// lays out its arrows, weapon images and gallery models by it. A new name needs a matching
-        /// weapons entry, or weapons[i] in Make runs past the end.
-        /// </summary>
-        public static readonly string[] ShipNames = { "Taurus", "Orion", "Aries", "Gemini", "Pegasus" };
-
-        /// <summary>Each ship's weapon, in ShipNames' order.</summary>
-        private static readonly Action<GameObject, ShipController>[] weapons = { Vulcan, TorpedoBay, RailGun, MIRVBay, Minigun };
+        /// lays out its arrows, weapon images and gallery models by it. The names are read from the
+        /// loadouts, so a new ship is added there, together with its weapon, and never here.
+        /// </summary>
+        public static readonly string[] ShipNames = Array.ConvertAll(loadouts, loadout => loadout.name);
 
         /// <summary>
         /// With no argument the player starts at the origin. The same position seeds both the root
@@ -35,30 +62,39 @@
         {
             GameObject player = Build.Obj("Player", null, position, "Player");
             CharacterController cc = player.AddComponent<CharacterController>();
-            // The radius of 2 matches the SphereCollider that each ship gets below.
+            // The radius of 2 matches the SphereCollider that Ship gives every hull.
             cc.radius = 2f;
             Controller controller = player.AddComponent<Controller>();
             controller.cc = cc;
-            // Sizing by ShipNames keeps ships[i], ShipNames[i] and weapons[i] on the same ship.
-            controller.ships = new GameObject[ShipNames.Length];
-            for (int i = 0; i < ShipNames.Length; i++)
-            {
-                GameObject ship = Build.Shape(ShipNames[i], player, Vector3.zero).gameObject;
-                // Enemy shots hit the ship ("Avatar"), which hands the damage to the Controller.
-                ship.tag = "Avatar";
-                ship.AddComponent<SphereCollider>().radius = 2f;
-                ship.AddComponent<PhotonView>();
-                // The ShipController is added inside the argument list, so it exists before the
-                // weapon builder runs. Each weapon's scripts are then wired to that ship's own
-                // controller.
-                weapons[i](ship, ship.AddComponent<ShipController>());
-                controller.ships[i] = ship;
+            // Sizing by the loadouts keeps ships[i] and ShipNames[i] on the same ship.
+            controller.ships = new GameObject[loadouts.Length];
+            for (int i = 0; i < loadouts.Length; i++)
+            {
+                controller.ships[i] = Ship(player, loadouts[i]);
             }
             // The camera is a child of the player, 2 up and 10 back, so it follows every ship.
             Camera camera = Build.MainCamera(player, new Vector3(0, 2, -10));
             controller.camera = camera.gameObject.AddComponent<PlayerCamera>();
             Hud(player, controller, position);
             return controller;
+        }
+
+        /// <summary>
+        /// One ship under the player: its shape, the collider and PhotonView it is hit and synced
+        /// through, its ShipController and the weapon its loadout names.
+        /// </summary>
+        private static GameObject Ship(GameObject player, Loadout loadout)
+        {
+            GameObject ship = Build.Shape(loadout.name, player, Vector3.zero).gameObject;
+            // Enemy shots hit the ship ("Avatar"), which hands the damage to the Controller.
+            ship.tag = "Avatar";
+            ship.AddComponent<SphereCollider>().radius = 2f;
+            ship.AddComponent<PhotonView>();
+            // The ShipController is added inside the argument list, so it exists before the
+            // weapon builder runs. Each weapon's scripts are then wired to that ship's own
+            // controller.
+            loadout.arm(ship, ship.AddComponent<ShipController>());
+            return ship;
         }
 
         /// <summary>The HUD; its start marker shows the way back to where the player started while near it.</summary>
